When fetching the details of failed rows throws, the whole rule run is lost. The exception escapes the run, the counts already collected never reach the caller, and listeners that were told the details query started are never told it finished. A failing count query does not behave this way: it is recorded as a critical error and the run carries on. The details step should be just as tolerant, so a caller still gets the counts, an empty list of failed rows, a critical error with the exception's message, and a matching finished notification.

The run treats its two kinds of query differently when something goes wrong. A count goes through ExecuteCountQuery, where a catch turns the exception into a ResultError with ErrorLevel.Critical and returns null, and a finally makes sure the finished event fires. The failed-row details are fetched inline in Execute: the started event is raised, ProcessFailedRows is called, its result is examined, and the finished event is raised as the last statement of the block. Nothing there catches anything.

So if ProcessFailedRows throws, two things break together. The finished event is skipped, because it sits after the call in ordinary sequence. And the exception leaves Execute before resultWithError.Data is assigned, which happens only after this block. By then the failed-row count has succeeded and is above zero, otherwise the block would not have been entered, so the caller always loses at least one good number. The header comment promises that the returned result always carries the collected counts together with every error, and this path breaks that promise.

A concrete case: the failed-row count is 3, the all-row count is 100, and ProcessFailedRows throws an exception whose message is "timeout". Under the present lines the FailedRows started event goes out, no finished event follows, and the caller receives the exception instead of a result. With the new behaviour the caller receives a result whose Data holds 3 and 100, whose FailedRows is empty, and whose Errors contains one critical error reading "timeout". The finished event arrives with DataQualityQueryType.FailedRows and the query text.

A second case shows what must not move. If ProcessFailedRows returns normally with an unsuccessful result carrying one error, that error is copied into the collected errors today and the finished event fires. The same branch handles it afterwards, with the same outcome, and the error keeps whatever level it was given. Likewise a successful result with 3 rows still ends with those 3 rows in FailedRows and adds no error. Only the thrown path changes.

I move the details step into a private method of its own, ExecuteFailedRowsQuery, shaped like the count method: started event and work inside a try, a catch that records the error, a finally that raises the finished event. Wrapping the block in place would also work, but Execute would then hold a try nested in a condition with two further branches inside it, while the counts keep that machinery out of sight. Having both steps share a shape makes it easy to see that they follow the same rule.

The other option I consider is a single try around the whole of Execute. It would preserve Data, but it could not tell which query was running, so it would have no sound way to raise the right finished event. It would also blur the existing idea that each step fails on its own. Handling the failure at the step that owns it is more precise and leaves the count logic alone.

Both catches should record the same kind of error, so I put its construction in one small helper, CreateCriticalError, which uses the exception message and ErrorLevel.Critical exactly as the count's catch does now. ExecuteCountQuery calls it in place of building the object itself. That changes nothing about the errors counts produce, but it keeps the two steps from drifting apart if the recorded error ever gains more detail.

The condition needs a little care. Today it asks both that FailedRowsQuery is not null and that the failed count is greater than 0. I leave the count comparison in Execute, next to the comment explaining that a null count compares false, and move the null check to the top of the new method as an early return. It has to come before the try: were it inside, the finally would still run, reading Query from a null object to announce the end of a query that never began. With the return first, a rule without a details query raises no events, as now.

Putting the started event inside the try has a side effect worth stating. A listener that throws while being told the details query is starting now produces a critical error and the fetch is skipped, instead of the exception escaping. ExecuteCountQuery already raises that event inside its own try, so this is the same treatment rather than a new policy. A listener that throws on the finished event is still not caught, since that call sits in the finally, and I leave that as it is.

For callers the visible difference is that Execute stops throwing when the details query fails. Anyone relying on that exception to notice the problem has to look at the errors instead, which they already must do for failed counts. An empty FailedRows beside a failed count above zero now also needs reading together with the errors, so I extend the comment on the collected errors to mention failed rows. The class is registered through its implemented interfaces, and neither the signature of Execute nor the two events change, so that registration and whoever resolves it keep compiling.

The comments need to match the behaviour too. The header says only that each count is bracketed by events and that only a count which throws is recorded. I reword it to speak of every query and to say what is left behind in each case: a null count or empty details. The summary on the events gains the point that finishing covers a query that threw, since a listener that pairs starts with finishes, to time queries for instance, depends on exactly that.

A test should use a ProcessFailedRows stub that throws after the counts succeed, and pin down four things: Execute returns, Data keeps the counts, FailedRows is empty, and there is exactly one critical error with the exception's message. It should also assert that FailedRows has one started and one finished notification, the latter with the query text. Companion cases worth keeping are an unsuccessful result without an exception, and a null FailedRowsQuery with a positive failed count, which should raise neither event for FailedRows.

@@ -1,9 +1,10 @@
 /*
  * Runs a rule's prepared queries in a fixed order: failed-row count, optional null count, all-row
  * count, tested-row count, and finally the failed-row details when at least one row failed. Each
- * count is bracketed by the started and finished events. A count that throws is recorded as a
- * critical error and left null instead of stopping the run. Later steps check those nulls. The
- * returned result always carries the collected counts together with every error.
+ * query is bracketed by the started and finished events. A query that throws is recorded as a
+ * critical error instead of stopping the run: a count is left null, the details are left empty.
+ * Later steps check those nulls. The returned result always carries the collected counts together
+ * with every error.
  */
 using Brivitro.DataQuality.Enums;
 using Brivitro.DataQuality.Models;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Listeners get the query type when a query starts and the type plus the query text when
-        /// it finishes.
+        /// it finishes, whether the query succeeded or threw.
         /// </summary>
         public event Action<DataQualityQueryType>? OnQueryExecutionStarted;
         public event Action<DataQualityQueryType, string>? OnQueryExecutionFinished;
@@ -35,8 +36,9 @@
             ArgumentNullException.ThrowIfNull(dataQualityCommandsSet, nameof(dataQualityCommandsSet));
 
             var result = new DataQualityRuleInstanceRunResult();
-            // Collects errors from every step. Its Data is set at the end even when errors were
-            // added, so callers must check the errors as well as the counts.
+            // Collects errors from every step, reported or thrown. Its Data is set at the end even
+            // when errors were added, so callers must check the errors as well as the counts and
+            // the failed rows.
             Result<DataQualityRuleInstanceRunResult> resultWithError = new();
 
             result.NumberOfRowsThatFailedRule = ExecuteCountQuery(ruleRunQueries.NumberOfRowsThatFailedRuleQuery,
@@ -72,7 +74,29 @@
 
             // A null failed count compares false with 0, so the details query is skipped when the
             // count failed as well as when it was zero.
-            if (ruleRunQueries.FailedRowsQuery is not null && result.NumberOfRowsThatFailedRule > 0)
+            if (result.NumberOfRowsThatFailedRule > 0)
+            {
+                ExecuteFailedRowsQuery(ruleRunQueries, dataQualityCommandsSet, result, resultWithError.Errors);
+            }
+
+            resultWithError.Data = result;
+            return resultWithError;
+        }
+
+        /// <summary>
+        /// Runs the failed-row details query and adds its rows to the run result. A rule without a
+        /// details query raises no events. An exception becomes a critical error, so the counts
+        /// collected before it still reach the caller, and the finished event always fires.
+        /// </summary>
+        private void ExecuteFailedRowsQuery(DataQualityRuleRunQueries ruleRunQueries, IDataQualityCommandsSet dataQualityCommandsSet, DataQualityRuleInstanceRunResult result, List<ResultError> errors)
+        {
+            // Checked before the try, so that finally never reports a query that did not start.
+            if (ruleRunQueries.FailedRowsQuery is null)
+            {
+                return;
+            }
+
+            try
             {
                 OnQueryExecutionStarted?.Invoke(DataQualityQueryType.FailedRows);
 
@@ -87,14 +111,22 @@
                 }
                 else if (failedRowsQueryResult?.Errors?.Count > 0)
                 {
-                    resultWithError.Errors.AddRange(failedRowsQueryResult.Errors);
+                    errors.AddRange(failedRowsQueryResult.Errors);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(CreateCriticalError(ex));
+            }
+            finally
+            {
                 OnQueryExecutionFinished?.Invoke(DataQualityQueryType.FailedRows, ruleRunQueries.FailedRowsQuery.Query);
             }
+        }
 
-            resultWithError.Data = result;
-            return resultWithError;
+        private static ResultError CreateCriticalError(Exception ex)
+        {
+            return new ResultError { Message = ex.Message, ErrorLevel = ErrorLevel.Critical };
         }
 
         /// <summary>
@@ -110,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                errors.Add(new ResultError { Message = ex.Message, ErrorLevel = ErrorLevel.Critical });
+                errors.Add(CreateCriticalError(ex));
                 return null;
             }
             finally
